PortalData can only tell whether two traversals match exactly on portals and entry frame. A prediction that enters the same portals one frame off counts as a mismatch, while one that enters at a completely different spot counts as a match, because the entry point is never looked at. Callers should be able to ask EssentialDataEqual whether two traversals agree within limits they choose, for both the entry frame and the entry point. Start and end portals must still match exactly. The existing comparisons must keep giving the answers they give today, and the serialised format must not change.

PortalData holds four things: a start portal, an end portal, the frame the portal was entered at, and the point where the character entered. Both Equals and EssentialDataEqual look at the first three and demand exact equality on each. The entry point takes no part in either answer, and the comment on Equals says so openly. That is a reasonable identity rule, but it is the only question the class can answer about how close two traversals are.

The gap shows when one side is a prediction and the other is state from the network. MotorFunctionPortal already calls EssentialDataEqual on the snapshot's PortalData with its own local copy, so this comparison does matter for agreement between the two. Being one frame out is a small disagreement, yet it gives false. Being several units out at the entry is a larger one, yet it gives true. A caller that wants to be lenient about the first or strict about the second has to take the fields apart itself.

Take two traversals through the same portals, one entered at frame 100 at (0, 0, 0) and the other at frame 101 at (0.25, 0, 0). Today EssentialDataEqual returns false, purely because 100 is not 101. With limits of 2 frames and 0.5 units, the tolerant form sees a frame difference of 1 and a distance of 0.25, and returns true. Now put both at frame 100, with entry points (0, 0, 0) and (5, 0, 0). The exact form returns true, while the tolerant form with the same limits returns false because 5 is more than 0.5.

I want this as an overload of EssentialDataEqual that takes the two limits, not as a change to the existing method. The one-argument call has to keep its meaning, and a silent default tolerance would alter what it returns. Making Equals tolerant would be worse: approximate equality is not transitive, since frames 100 and 102 can match and 102 and 104 can match while 100 and 104 do not. Equals should stay an exact relation.

Both limits are required arguments. I have no basis in this class for picking a sensible number of frames or a sensible distance; that depends on movement speed and on what a correction costs, which the caller knows better. A caller that cares only about the frame can pass float.PositiveInfinity for the distance, and with finite entry points the spot then stops mattering. With a frame limit of zero as well, the answer matches the exact form.

The frame subtraction needs care because FrameStart is a uint. Subtracting 101 from 100 directly wraps to 4294967295 in ordinary unchecked arithmetic, so a naive check would accept a one-frame gap in one direction and reject it in the other. I subtract the smaller value from the larger, which gives 1 both ways round and keeps the comparison symmetric. I do not treat the counter's own rollover as a special case: frames 0 and 4294967295 count as far apart, which is in line with a plain ordering of frame numbers.

For the entry point I use Vector3.Distance rather than a squared length against a squared limit. Squaring would turn a limit of -1 into 1 and quietly accept nearby points, whereas a real distance is never below zero, so a negative limit simply never matches. That outcome is easy to describe in the comment and needs no exception. The square root costs little, and it is only reached when portals and frames already agree. The position travels as a compact Vector3, which probably loses some precision, so an exact comparison of points would be a poor offer anyway.

The portals themselves get no tolerance. A different start or end is a different traversal, and going back through the same pair swaps the two, so it must not match either. This test would now be needed in three places, so I move it into one private helper that Equals and both forms of EssentialDataEqual share. Equals keeps its null and reference checks ahead of it, and its result is the same conjunction as before. The tolerant form, like the exact one, expects a non-null argument.

The comments need to follow. The summary at the top, the note on the EntryPoint field and the summary on Equals all leave a reader thinking the entry point can never be compared, so each should point to the tolerant form. Reading, writing and the order of the fields are not involved, so nothing on the wire is affected.

Tests should pin the boundaries: with limits 2 and 0.5, frames 100 and 102 with points exactly 0.5 apart match, and frames 100 and 103 do not. Each case should run with the operands swapped, which guards the unsigned subtraction. I would also check a distant entry point, swapped portals, a negative distance limit, and that Equals and the one-argument EssentialDataEqual still ignore the entry point and still reject a one-frame gap.

@@ -1,7 +1,8 @@
 /*
  * Portal traversal state for one character, serialised with snapshots. The start and end targets
  * use the JointTargetDescription format, followed by a uint frame and a compact Vector3. Equality
- * ignores EntryPoint, and the hash uses only the start portal. CopyChangesTo copies fields and
+ * ignores EntryPoint, and the hash uses only the start portal. EssentialDataEqual can also be
+ * given limits within which the entry frame and EntryPoint may differ. CopyChangesTo copies fields and
  * reports whether any differed. NetworkSnapshotCopyTo copies everything unless both sides lack a
  * valid start or both lack a valid end.
  */
@@ -23,11 +24,13 @@
         //Camera frame - the frame the portal was entered at
         public uint FrameStart;
         //where the character entered the portal
+        //ignored by Equals, checked by EssentialDataEqual only when limits are given
         public Vector3 EntryPoint;
 
         /// <summary>
         /// Compares start, end and FrameStart but not EntryPoint. Example: the same portals and
-        /// frame with different entry points are equal.
+        /// frame with different entry points are equal. Use EssentialDataEqual with limits to take
+        /// the entry point into account.
         /// </summary>
         public bool Equals(PortalData other)
         {
@@ -41,11 +44,10 @@
                 return true;
             }
 
-            bool startPortalIdEqual = StartPortalNetID.Equals(other.StartPortalNetID);
-            bool endPortalIdEqual = EndPortalNetID.Equals(other.EndPortalNetID);
+            bool portalsEqual = HasSamePortals(other);
             bool frameStartEqual = FrameStart.Equals(other.FrameStart);
 
-            return (startPortalIdEqual && endPortalIdEqual && frameStartEqual);
+            return (portalsEqual && frameStartEqual);
         }
 
         /// <summary>
@@ -158,9 +160,45 @@
         /// </summary>
         public bool EssentialDataEqual(PortalData other)
         {
+            return HasSamePortals(other) &&
+                   FrameStart.Equals(other.FrameStart);
+        }
+
+        /// <summary>
+        /// Tolerant form for comparing a predicted traversal with a received one. The portals must
+        /// match exactly, while the entry frame and entry point may differ by up to the given
+        /// limits, both inclusive. Example: limits of 2 and 0.5 accept the same portals entered at
+        /// frames 100 and 102 with entry points 0.5 apart, but not at frames 100 and 103.
+        /// A negative maxEntryPointDistance never matches. other must not be null.
+        /// </summary>
+        public bool EssentialDataEqual(PortalData other, uint maxFrameDifference, float maxEntryPointDistance)
+        {
+            return HasSamePortals(other) &&
+                   GetFrameStartDifference(other) <= maxFrameDifference &&
+                   Vector3.Distance(EntryPoint, other.EntryPoint) <= maxEntryPointDistance;
+        }
+
+        /// <summary>
+        /// Start and end must each match, so a trip back through the same pair does not count.
+        /// </summary>
+        private bool HasSamePortals(PortalData other)
+        {
             return StartPortalNetID.Equals(other.StartPortalNetID) &&
-                   EndPortalNetID.Equals(other.EndPortalNetID) &&
-                   FrameStart.Equals(other.FrameStart);
+                   EndPortalNetID.Equals(other.EndPortalNetID);
+        }
+
+        /// <summary>
+        /// FrameStart is unsigned, so the smaller value is always subtracted from the larger one
+        /// to keep the result from wrapping around.
+        /// </summary>
+        private uint GetFrameStartDifference(PortalData other)
+        {
+            if (FrameStart >= other.FrameStart)
+            {
+                return FrameStart - other.FrameStart;
+            }
+
+            return other.FrameStart - FrameStart;
         }
     }
 }
